The commission board texts are all fixed strings, so none of them can carry a number. A player refused for quota, reputation or unfinished objectives is not told how far off they are, and code that wants to show a cycle, quota or reputation figure must glue it onto a bare caption in an order no translation can change. Please let the label set supply these six texts with their figures in place, in English and Vietnamese, with wording and order up to each language. A faulty text should fail at construction. Existing texts and callers must stay as they are.

The label set holds plain text only. Every instance property here is a get-only string assigned once in the constructor, and nothing beside those properties takes a number. QuotaExceededMessage is the same sentence whether the player holds three of three commissions or five of five, and ReputationTooLowMessage reads the same for someone one point short and someone a hundred short. ObjectivesIncompleteMessage has the same limit.

The captions have a related problem. CycleLabel, QuotaLabel, ReputationRequiredLabel and YourReputationLabel are bare strings, so any figure shown beside them has to be joined on by whoever draws the panel. That fixes caption first, number second, for every language. I know the panel returns _labels.QuotaExceededMessage, _labels.ReputationTooLowMessage and _labels.ObjectivesIncompleteMessage as they stand, so the failure texts reach the player without figures today. How it draws the captions is something I still have to check, but it probably concatenates.

The right home for the fix is this class, because the wording around a number is structural text just as much as the caption is. If the panel built "you have 45 of 120" itself, part of a sentence would live outside the translated set, and the Vietnamese version could not put the requirement before the current value. So I want whole sentences with marked gaps, one per language, stored next to the other strings.

For the gaps I choose named tokens such as {held} and {limit} over the positional {0} and {1} of string.Format. A translator who sees {required} and {current} knows which is which, whereas swapped positional indexes produce a sentence that looks fine and is wrong. Named tokens also need no format parser: filling one is an ordinal string.Replace, and no value can be mistaken for a later token, because only integers are ever inserted.

There are six templates: the cycle line, the quota line, the reputation line, and the three refusals for quota, reputation and objectives. Each gets a property and a Format method taking its numbers. I take long for every number, so int and long callers both fit without a cast. If some value in the snapshot is an unsigned 64-bit type the caller would need a conversion, which is worth checking when the panel adopts these.

Validation matters most to me here. The class already promises that a bad value fails when it is built rather than when it is drawn, and a template brings new ways to be bad: a missing token silently loses a figure, and a misspelt one shows braces to the player. RequireTemplate therefore runs the existing Require check first, then insists that each expected token is present, then rejects any brace left over. All three cases throw ArgumentException with the parameter name, as a blank label does.

A concrete case: a quota template of "Active Quota: {held}" throws for quotaTemplate, with a message saying it must contain {limit}. One reading "{held}/{limit} of {max}" has both tokens, but the braces of {max} survive the removal, so it throws as well. The cost is that a literal brace can never appear in a template, which I accept for board text of this sort.

One small trap is in how the check removes tokens. If it replaced them with nothing, "{li{held}mit}" would collapse into "{limit}" and pass, and then fill wrongly at draw time. Replacing each token with a space keeps the two halves apart, so that text is refused. It costs nothing and makes the check match what filling actually does.

With the new texts, FormatQuotaExceeded(3, 3) on the English set gives "Active commission quota exceeded (3/3).", where the only thing on offer before is a sentence that cannot mention either number. FormatReputationTooLow(120, 45) gives "Reputation too low for this commission: you have 45 of 120." in English and "Ủy thác này cần 120 điểm danh vọng, bạn mới có 45." in Vietnamese. The two languages place the figures in opposite order from the same call, which is exactly what joining onto a caption cannot do.

Numbers are written with the invariant culture. The language of the board comes from which label set is picked, not from the operating system, so letting the thread culture choose the negative sign would mix two sources. There are no thousands separators, and that keeps the output predictable. I do not range check the numbers either: a negative reputation may well be legitimate, and a quota where held exceeds limit is still honest information.

Compatibility decides where the new constructor parameters go. They sit at the very end, after rewardOverflowMessage, and are optional, so both positional and named calls keep compiling. Their English defaults match what DefaultEnglish passes, the same convention the existing optional messages follow. The weakness is also the same: a set in a third language that omits them gets English sentences. I considered deriving the defaults from the captions instead, but that would bring back the fixed caption-then-number order, and a caption containing a brace would suddenly become invalid. Since optional arguments are compiled into the call site, separately built assemblies need a rebuild; the project is probably built together anyway.

I leave the plain messages alone rather than turning them into templates. The panel returns them directly, so a token inside QuotaExceededMessage would appear on screen as raw braces until every use was converted. Having both means the panel can move one text at a time, and the plain sentence remains right for any place where the figures are not at hand. Short comments beside the captions and the refusal messages point to the versions with numbers, so nobody goes back to gluing.

Several comments count the optional parameters as five or describe them as messages only, and those statements stop being true, so they have to move with the code. That covers the file header, the constructor summary, the note above the last messages and the summary of DefaultVietnamese. The last of these claims that no English default appears in the Vietnamese set, so all six templates must be supplied there explicitly for the claim to hold.

Tests should pin each Format method for both built-in sets, with two distinct numbers wherever it takes two, since equal ones would hide a swap; 120 and 45 do the job for reputation. They should also pin that a missing token, an unknown token, a stray brace and a blank template each throw ArgumentException naming the right parameter, and that a template using a token twice gets both filled. Finally, a constructor call that stops at rewardOverflowMessage should still work and give the same templates as DefaultEnglish.

@@ -3,12 +3,15 @@
  * category names, the five status names, button captions, section headings, reputation labels and
  * the result messages for each action outcome. The constructor runs every value through Require,
  * so an instance can never hold a null, empty or whitespace-only string, and a bad value fails
- * when it is built rather than when it is drawn. The last five messages have English defaults, so
- * callers that omit them still get usable text. DefaultEnglish and DefaultVietnamese build
- * complete sets with named arguments. Each read of either property constructs and validates a new
- * instance.
+ * when it is built rather than when it is drawn. Six further strings are templates, whole sentences
+ * with named tokens such as {held}, which the Format methods fill with numbers. A template with a
+ * missing token or a stray brace is rejected by the constructor too. The last five messages and the
+ * templates have English defaults, so callers that omit them still get usable text. DefaultEnglish
+ * and DefaultVietnamese build complete sets with named arguments. Each read of either property
+ * constructs and validates a new instance.
  */
 using System;
+using System.Globalization;
 
 namespace IxdeZa.UI
 {
@@ -18,9 +21,21 @@
     public sealed class IxdeZaCommissionBoardLabels
     {
         /// <summary>
-        /// Every parameter is required text. The five trailing optional parameters default to the
-        /// same English strings that DefaultEnglish passes explicitly, so an English caller may
-        /// omit them without changing any output.
+        /// The tokens a template may carry. The matching Format method replaces each with a number.
+        /// </summary>
+        const string CycleToken = "{cycle}";
+        const string HeldToken = "{held}";
+        const string LimitToken = "{limit}";
+        const string RequiredToken = "{required}";
+        const string CurrentToken = "{current}";
+        const string DoneToken = "{done}";
+        const string TotalToken = "{total}";
+
+        /// <summary>
+        /// Every parameter is required text. The trailing optional parameters default to the same
+        /// English strings that DefaultEnglish passes explicitly, so an English caller may omit
+        /// them without changing any output. Each template must contain all of its own tokens, in
+        /// any order, and no other braces.
         /// </summary>
         public IxdeZaCommissionBoardLabels(
             string panelTitle,
@@ -56,7 +71,13 @@
             string notReadyMessage = "World not ready. Please retry.",
             string inventoryFullMessage = "Make room for the full reward, then try again.",
             string invalidRewardMessage = "Reward content is unavailable. The commission has been kept.",
-            string rewardOverflowMessage = "The reward exceeds a balance or revision limit. Nothing was granted.")
+            string rewardOverflowMessage = "The reward exceeds a balance or revision limit. Nothing was granted.",
+            string cycleTemplate = "Cycle {cycle}",
+            string quotaTemplate = "Active Quota: {held}/{limit}",
+            string reputationTemplate = "Req. Reputation: {required} (Your Rep: {current})",
+            string quotaExceededTemplate = "Active commission quota exceeded ({held}/{limit}).",
+            string reputationTooLowTemplate = "Reputation too low for this commission: you have {current} of {required}.",
+            string objectivesIncompleteTemplate = "Objectives are not yet complete ({done}/{total}).")
         {
             // Assignments go in parameter order, so the first blank value is the one reported. The
             // exception names the parameter, which makes the faulty string easy to find in a
@@ -100,6 +121,30 @@
             InventoryFullMessage = Require(inventoryFullMessage, nameof(inventoryFullMessage));
             InvalidRewardMessage = Require(invalidRewardMessage, nameof(invalidRewardMessage));
             RewardOverflowMessage = Require(rewardOverflowMessage, nameof(rewardOverflowMessage));
+            // Templates are checked for their tokens here, so a translation that drops or misspells
+            // one fails now and not when the number is first shown.
+            CycleTemplate = RequireTemplate(cycleTemplate, nameof(cycleTemplate), CycleToken);
+            QuotaTemplate = RequireTemplate(quotaTemplate, nameof(quotaTemplate), HeldToken, LimitToken);
+            ReputationTemplate = RequireTemplate(
+                reputationTemplate,
+                nameof(reputationTemplate),
+                RequiredToken,
+                CurrentToken);
+            QuotaExceededTemplate = RequireTemplate(
+                quotaExceededTemplate,
+                nameof(quotaExceededTemplate),
+                HeldToken,
+                LimitToken);
+            ReputationTooLowTemplate = RequireTemplate(
+                reputationTooLowTemplate,
+                nameof(reputationTooLowTemplate),
+                RequiredToken,
+                CurrentToken);
+            ObjectivesIncompleteTemplate = RequireTemplate(
+                objectivesIncompleteTemplate,
+                nameof(objectivesIncompleteTemplate),
+                DoneToken,
+                TotalToken);
         }
 
         /// <summary>
@@ -107,6 +152,9 @@
         /// and may be shared between panels.
         /// </summary>
         public string PanelTitle { get; }
+        /// <summary>
+        /// Bare captions. FormatCycle and FormatQuota give the full line with its numbers.
+        /// </summary>
         public string CycleLabel { get; }
         public string QuotaLabel { get; }
         /// <summary>
@@ -135,6 +183,9 @@
         public string CloseButton { get; }
         public string ObjectivesHeading { get; }
         public string RewardsHeading { get; }
+        /// <summary>
+        /// Bare captions. FormatReputation gives both figures in one line.
+        /// </summary>
         public string ReputationRequiredLabel { get; }
         public string YourReputationLabel { get; }
         /// <summary>
@@ -144,6 +195,10 @@
         public string SuccessAcceptMessage { get; }
         public string SuccessCompleteMessage { get; }
         public string SuccessAbandonMessage { get; }
+        /// <summary>
+        /// Plain texts for when the figures are not at hand. The quota, reputation and objectives
+        /// failures also have a Format method that states the numbers.
+        /// </summary>
         public string QuotaExceededMessage { get; }
         public string ReputationTooLowMessage { get; }
         public string SlotUnavailableMessage { get; }
@@ -152,13 +207,48 @@
         /// <summary>
         /// The last five messages cover a pending save, a world that is not ready, a full
         /// inventory, unavailable reward content and a reward overflow. These are the outcomes the
-        /// optional parameters default for.
+        /// optional message parameters default for.
         /// </summary>
         public string PendingMessage { get; }
         public string NotReadyMessage { get; }
         public string InventoryFullMessage { get; }
         public string InvalidRewardMessage { get; }
         public string RewardOverflowMessage { get; }
+        /// <summary>
+        /// Raw templates with their tokens still in place. Show the result of the matching Format
+        /// method, not these strings.
+        /// </summary>
+        public string CycleTemplate { get; }
+        public string QuotaTemplate { get; }
+        public string ReputationTemplate { get; }
+        public string QuotaExceededTemplate { get; }
+        public string ReputationTooLowTemplate { get; }
+        public string ObjectivesIncompleteTemplate { get; }
+
+        /// <summary>
+        /// Lines for the panel itself: the cycle number, the commissions held against the limit,
+        /// and the reputation a commission requires next to what the player has now.
+        /// </summary>
+        public string FormatCycle(long cycle) => Fill(CycleTemplate, CycleToken, cycle);
+
+        public string FormatQuota(long held, long limit) =>
+            Fill(Fill(QuotaTemplate, HeldToken, held), LimitToken, limit);
+
+        public string FormatReputation(long required, long current) =>
+            Fill(Fill(ReputationTemplate, RequiredToken, required), CurrentToken, current);
+
+        /// <summary>
+        /// Failure messages that tell the player how far off they are. The numbers are written as
+        /// given and are not range checked.
+        /// </summary>
+        public string FormatQuotaExceeded(long held, long limit) =>
+            Fill(Fill(QuotaExceededTemplate, HeldToken, held), LimitToken, limit);
+
+        public string FormatReputationTooLow(long required, long current) =>
+            Fill(Fill(ReputationTooLowTemplate, RequiredToken, required), CurrentToken, current);
+
+        public string FormatObjectivesIncomplete(long done, long total) =>
+            Fill(Fill(ObjectivesIncompleteTemplate, DoneToken, done), TotalToken, total);
 
         /// <summary>
         /// String.IsNullOrWhiteSpace treats null, the empty string and whitespace-only text alike.
@@ -170,6 +260,33 @@
                 throw new ArgumentException("A structural label cannot be empty.", parameterName);
             return value;
         }
+
+        /// <summary>
+        /// Applies Require, then checks that every token is present and that no brace is left once
+        /// the tokens are taken out. The value is returned unchanged.
+        /// </summary>
+        static string RequireTemplate(string value, string parameterName, params string[] tokens)
+        {
+            var remainder = Require(value, parameterName);
+            foreach (var token in tokens)
+            {
+                if (remainder.IndexOf(token, StringComparison.Ordinal) < 0)
+                    throw new ArgumentException("A structural template must contain " + token + ".", parameterName);
+                // A space, not an empty string, so the text on either side cannot join up into
+                // another token.
+                remainder = remainder.Replace(token, " ");
+            }
+            if (remainder.IndexOf('{') >= 0 || remainder.IndexOf('}') >= 0)
+                throw new ArgumentException("A structural template has a brace outside its tokens.", parameterName);
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the token. The invariant culture keeps the digits and sign
+        /// independent of the system locale, since the label set decides the language.
+        /// </summary>
+        static string Fill(string template, string token, long number) =>
+            template.Replace(token, number.ToString(CultureInfo.InvariantCulture));
 
         /// <summary>
         /// An expression-bodied property, so every read allocates and validates a new instance.
@@ -209,10 +326,16 @@
             notReadyMessage: "World not ready. Please retry.",
             inventoryFullMessage: "Make room for the full reward, then try again.",
             invalidRewardMessage: "Reward content is unavailable. The commission has been kept.",
-            rewardOverflowMessage: "The reward exceeds a balance or revision limit. Nothing was granted.");
-
-        /// <summary>
-        /// Supplies all parameters, including the five optional ones, so none of the English
+            rewardOverflowMessage: "The reward exceeds a balance or revision limit. Nothing was granted.",
+            cycleTemplate: "Cycle {cycle}",
+            quotaTemplate: "Active Quota: {held}/{limit}",
+            reputationTemplate: "Req. Reputation: {required} (Your Rep: {current})",
+            quotaExceededTemplate: "Active commission quota exceeded ({held}/{limit}).",
+            reputationTooLowTemplate: "Reputation too low for this commission: you have {current} of {required}.",
+            objectivesIncompleteTemplate: "Objectives are not yet complete ({done}/{total}).");
+
+        /// <summary>
+        /// Supplies all parameters, including all the optional ones, so none of the English
         /// defaults appear in this set. Like DefaultEnglish, it builds a new instance on every
         /// read.
         /// </summary>
@@ -250,6 +373,12 @@
             notReadyMessage: "Thế giới chưa sẵn sàng.",
             inventoryFullMessage: "Hãy dọn đủ chỗ trong túi để nhận toàn bộ phần thưởng rồi thử lại.",
             invalidRewardMessage: "Nội dung phần thưởng chưa khả dụng. Ủy thác vẫn được giữ nguyên.",
-            rewardOverflowMessage: "Phần thưởng vượt giới hạn dữ liệu. Chưa trao thưởng.");
+            rewardOverflowMessage: "Phần thưởng vượt giới hạn dữ liệu. Chưa trao thưởng.",
+            cycleTemplate: "Chu kỳ {cycle}",
+            quotaTemplate: "Hạn ngạch: {held}/{limit}",
+            reputationTemplate: "Danh vọng yêu cầu: {required} (của bạn: {current})",
+            quotaExceededTemplate: "Đã đạt giới hạn số ủy thác tối đa ({held}/{limit}).",
+            reputationTooLowTemplate: "Ủy thác này cần {required} điểm danh vọng, bạn mới có {current}.",
+            objectivesIncompleteTemplate: "Chưa hoàn thành toàn bộ mục tiêu ({done}/{total}).");
     }
 }
